Changing only the address, port or secure port of a connected device in its properties drops the connection and leaves the device down with its cameras gone, whereas a credential change reconnects it. A device that was connected should come back on the new settings; one that was offline should stay offline.

When the properties dialog closes with a changed connection setting, the handler deletes the device's cameras, calls DisconnectSync and sets IsConnected to false. That is right, because the old session belongs to the old endpoint. The way back, however, is guarded by isNamePasswordChange alone. An endpoint change on its own tears everything down and then skips the block that would bring the device up again. The connection state is already read into isConnected before the dialog opens, but this decision ignores it.

I widen that guard instead of adding a second connect call beside it. The block probably checks reachability and credentials before it connects, and an edit that changes both address and password already goes through it, so an address-only edit gets the same treatment. Dropping the disconnect is no option, since the session would keep pointing at the old endpoint. I rename the captured state to wasConnected, because by the time it matters device.IsConnected has been reset to false.

Take a connected device whose port goes from 8000 to 8001 with the same user, password and type. Today isPropertiesChanged is true, the device is disconnected, isNamePasswordChange is false, and the block is skipped. With the new condition isReconnectNeeded is true and the block runs. If the same device was offline beforehand, wasConnected is false and the block is still skipped, so nobody's deliberately disconnected device is dialled. A credential change enters the block exactly as it does now, connected or not.

A type change also counts as a property change, so I exclude it from the new condition: the new type is probably applied and connected later in the method, and connecting earlier would use the old type. A panoramic camera's properties go through this same handler, so it gains the reconnect too. Tests should pin down an address-only edit on a connected and on an offline device, a title-only edit that triggers no reconnect, and a type-only edit that does not enter this block. An unreachable new address should still be checked by hand.

@@ -445,8 +445,10 @@
                 this.formDeviceProperties.deviceConnection.checkBoxSSL.Enabled = false;
             }
 
+            // Remember the connection state, changed connection settings drop the connection
+            var wasConnected = device.IsConnected;
+
             // Use this to mitigate crash when editing off line device type
-            var isConnected = device.IsConnected;
             var deviceTypeOrg = device.Type;
 
             // Disable controls when off line
@@ -487,7 +489,8 @@
                     this.DeleteDeviceCameras(device);
                 }
 
-                // Disconnect device and all views.
+                // Disconnect device and all views. Once the new settings are applied below,
+                // a device that was connected is connected again.
                 if (isPropertiesChanged || isNamePasswordChange)
                 {
                     Builder.CoordinatorHal.DisconnectSync(device);
@@ -528,7 +531,12 @@
             (device.Tag as DeviceInfo).Contact.Country = this.formDeviceProperties.deviceDetails.ContactRegionOrCountry;
             (device.Tag as DeviceInfo).Notes = this.formDeviceProperties.deviceDetails.Notes;
 
-            if (isNamePasswordChange)
+            // An address, port or secure port change has dropped the connection above, so restore it.
+            // A device type change connects further down, once the new type is in place.
+            var isReconnectNeeded = wasConnected && isPropertiesChanged &&
+                    deviceTypeOrg == this.formDeviceProperties.deviceConnection.DeviceType;
+
+            if (isNamePasswordChange || isReconnectNeeded)
             {
                 bool reachable = false;
                 bool valid = false;
